Company results from Business Central come back with nested ship-to addresses and contacts, but the model offers no way to find anything inside them. A company's shipToCode names its default ship-to address, yet nothing links that code to the matching entry. Every caller has to scan the lists by hand and remember that they are null when the response did not expand them. We want simple lookups: a company by number, a ship-to address by code, the default ship-to address, a contact by number, and the sales contacts. Absent lists or codes should give "nothing found", never an exception. The serialized shape of the model must not change.

The classes here are plain DTOs. OdCompaniesResult holds a typed list named value. OdCompany carries identity and address fields, a shipToCode, and two nested lists, shiptoAddress and contacts. The comment above those lists says they have no initializer and stay null unless the response includes them. ShiptoAddress has a code field. Contact has a no field and the flags cagpaIsSalesContact and cagpaIsPurchaseContact. The data to connect these records is all present, but nothing in the model connects it. shipToCode is only a string, and the ship-to address it names sits somewhere in a list that may be null.

That gap matters because every consumer repeats the same steps. It null-checks shiptoAddress, loops until code equals shipToCode, and decides for itself whether the comparison is case-sensitive. The same goes for finding a contact by number or picking out the sales contacts. Any caller that forgets the null check gets a NullReferenceException whenever the query did not expand the nested collection. That is the ordinary case for a plain company listing. The lookups belong to the model itself, because they follow directly from the meaning of these fields.

I will add methods, not computed properties. These classes are read and probably written with Newtonsoft.Json, and the etag mapping already depends on that. The stub builds a List<OdCompany> and probably serializes it as a fake response. A public get-only property such as a default ship-to address would then appear in the JSON output as a new member, which changes the wire shape the stub produces and that anything else might store. [JsonIgnore] would avoid that for Newtonsoft, but not for any other serializer that walks public properties. Methods are invisible to every serializer, so the serialized form of OdCompany, Contact and ShiptoAddress stays exactly as it is. For the same reason the existing properties keep their names and types. blocked stays a string, and the timestamps stay non-nullable.

On OdCompaniesResult I add FindCompany(no). It returns null when the number is null or empty, or when value is null. Otherwise it returns the first non-null company whose no matches. It works on the typed value list that the class declares. A caller holding the object as an ODataBaseResult would not see it, and the existing summary already warns about that base/derived split, so the warning stays.

On OdCompany I add FindShiptoAddress(code), GetDefaultShiptoAddress(), FindContact(no) and GetSalesContacts(). GetDefaultShiptoAddress simply delegates to FindShiptoAddress with shipToCode. That keeps one matching rule for the ship-to list rather than two that could drift apart. The finders return null for an empty key, for a null list, for null entries in the list, and when nothing matches. GetSalesContacts returns a fresh empty list when contacts is null, so callers can iterate the result without a check. It is a new list each time, so a caller who modifies it does not touch contacts.

Comparison is ordinal and ignores case. Business Central codes and numbers are normally uppercase, but a caller may pass a code it typed or read from elsewhere in a different case. Case cannot be used to tell two codes apart there, so treating "depot" and "DEPOT" as the same code is the safer reading. Ordinal comparison keeps culture-specific casing rules out of what are really identifiers.

Here is an example. A company has shipToCode "DEPOT" and shiptoAddress entries with codes "HQ" and "DEPOT". Today the model gives a caller only the string "DEPOT" and the raw list. GetDefaultShiptoAddress() now returns the second entry, and FindShiptoAddress("depot") returns the same one. If shipToCode is "" (no default set) the call returns null without touching the list. If the response did not expand shiptoAddress, the list is null, and the call also returns null rather than throwing.

A second example concerns contacts. Suppose contacts holds three entries and only the second has cagpaIsSalesContact true. GetSalesContacts() returns a list with just that entry, and FindContact with its no returns it as well. When contacts is null, GetSalesContacts() returns an empty list and FindContact returns null. Today the same caller would have to null-check and filter by hand.

I considered a dictionary index keyed by code. It would need to be rebuilt or invalidated whenever the public settable lists change, and these lists are small, so a linear FirstOrDefault over them is enough. I also considered a purchase-contacts counterpart. It is not asked for, so I leave it out and keep the change to what the task names.

The linear search needs System.Linq, which joins the existing usings. Several comments also need updating so that none becomes stale or incomplete. The file header describes the classes and the etag binding, so it gains a sentence about the lookups and why they are methods. The comment on shiptoAddress and contacts still holds, but now points to the lookups as the null-safe way in. The ShiptoAddress summary gains a note that code is the key shipToCode refers to. cagpaIsSalesContact gets a short note that GetSalesContacts filters on it.

Existing callers are unaffected. GetCompanies still returns an OdCompaniesResult with the same value list. The stub's collection initializer for OdCompany compiles as before, because no property is renamed, retyped or made read-only, and no constructor is added. Nothing runs at deserialization time, so response binding and the DateTime.MinValue fallback for the timestamps behave as they did.

Tests should pin down several behaviours. Default ship-to resolution should work with matching and differently cased codes. The result should be null for an empty shipToCode, an unknown code and a null shiptoAddress list. FindCompany should return null when value is null. GetSalesContacts should return an empty list rather than null when contacts is absent, and exclude contacts whose flag is false. A serialization round-trip of an OdCompany should produce the same JSON members as before, to show the new lookups add nothing to the output.

@@ -4,10 +4,14 @@
  * and contacts. Contact and ShiptoAddress follow the same etag-and-timestamp pattern. The etag is
  * mapped from @odata.etag by a Newtonsoft.Json attribute, so it binds only when these classes are
  * read with Newtonsoft.Json.
+ * OdCompaniesResult and OdCompany also offer lookups: a company by number, a ship-to address by
+ * code (including the one named by shipToCode), a contact by number, and the sales contacts.
+ * These are methods rather than properties so that serialized output keeps its current shape.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _obmerix.ApiCalls.Models.BusinessCentral
 {
@@ -18,6 +22,20 @@
         /// ODataBaseResult sees the base object property instead.
         /// </summary>
         public List<OdCompany> value { get; set; }
+
+        /// <summary>
+        /// Returns the company whose no matches the given number, ignoring case, or null when the
+        /// number is empty, value is null or no company matches.
+        /// </summary>
+        public OdCompany FindCompany(string no)
+        {
+            if (string.IsNullOrEmpty(no) || value == null)
+            {
+                return null;
+            }
+
+            return value.FirstOrDefault(c => c != null && string.Equals(c.no, no, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class OdCompany
@@ -59,10 +77,60 @@
         public DateTime systemModifiedAt { get; set; }
         /// <summary>
         /// shiptoAddress and contacts have no initializer and stay null unless the response
-        /// includes them.
+        /// includes them. The lookup methods below treat a null list as empty.
         /// </summary>
         public List<ShiptoAddress> shiptoAddress { get; set; }
         public List<Contact> contacts { get; set; }
+
+        /// <summary>
+        /// Returns the ship-to address whose code matches, ignoring case, or null when the code is
+        /// empty, shiptoAddress is null or no address matches.
+        /// </summary>
+        public ShiptoAddress FindShiptoAddress(string code)
+        {
+            if (string.IsNullOrEmpty(code) || shiptoAddress == null)
+            {
+                return null;
+            }
+
+            return shiptoAddress.FirstOrDefault(s => s != null && string.Equals(s.code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves shipToCode against shiptoAddress. Returns null when shipToCode is empty or the
+        /// named address is not in the list.
+        /// </summary>
+        public ShiptoAddress GetDefaultShiptoAddress()
+        {
+            return FindShiptoAddress(shipToCode);
+        }
+
+        /// <summary>
+        /// Returns the contact whose no matches, ignoring case, or null when the number is empty,
+        /// contacts is null or no contact matches.
+        /// </summary>
+        public Contact FindContact(string no)
+        {
+            if (string.IsNullOrEmpty(no) || contacts == null)
+            {
+                return null;
+            }
+
+            return contacts.FirstOrDefault(c => c != null && string.Equals(c.no, no, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a new list of the contacts flagged as sales contacts, empty when contacts is null.
+        /// </summary>
+        public List<Contact> GetSalesContacts()
+        {
+            if (contacts == null)
+            {
+                return new List<Contact>();
+            }
+
+            return contacts.Where(c => c != null && c.cagpaIsSalesContact).ToList();
+        }
     }
 
     public class Contact
@@ -89,6 +157,9 @@
         public string jobTitle { get; set; }
         public string mobilePhoneNo { get; set; }
         public string organizationalLevelCode { get; set; }
+        /// <summary>
+        /// OdCompany.GetSalesContacts filters on this flag.
+        /// </summary>
         public bool cagpaIsSalesContact { get; set; }
         public string cagpaCustomerNo { get; set; }
         public bool cagpaIsPurchaseContact { get; set; }
@@ -103,7 +174,8 @@
         public string odataetag { get; set; }
         /// <summary>
         /// ShiptoAddress adds customerNo and code to the same name, address, phone and e-mail
-        /// fields that OdCompany uses.
+        /// fields that OdCompany uses. code is the key that OdCompany.shipToCode refers to and
+        /// that OdCompany.FindShiptoAddress matches, ignoring case.
         /// </summary>
         public string customerNo { get; set; }
         public string code { get; set; }
